The random challenge course (course 5) draws each of its three rounds independently, so a run can offer the same game two or even three times. The fixed courses always play three different games. The random course should behave the same way and play three distinct games from the five available, in a random order, with every such order equally likely.

The course draw should also not be tied to the background picked for the first round. Today that draw and the background choice come from generators created a moment apart, so they are probably seeded alike.

When a challenge run starts, StartGame fills challengegames for the chosen course. Courses 1 to 4 are fixed lists, and each one names three different gamemodes. Course 5 builds a new Random and sets each entry to random.Next(5) + 1 on its own, and its comment admits that a gamemode may repeat. StartRound then reads challengegames[round - 1] for every round. A repeated value therefore means the player deals the same layout twice, or three times, in one challenge. That falls short of what the other courses promise and makes the random course the weakest of the five.

The fix is to draw without replacement. I hold the five modes 1 to 5 in a small array and run a partial Fisher-Yates shuffle for three steps. At step d I pick an index from d to 4 with Next(5 - d), swap it into position d, and write modes[d] into challengegames[d]. Every ordered triple of distinct modes is equally likely, which gives 60 outcomes. The loop always ends after three steps. Rejection sampling (redraw until different) would also work, but its number of draws is unbounded and it is harder to reason about. A full shuffle of five would waste two swaps. I move this into its own private method so that StartGame keeps the same shape as the fixed courses, with case 5 reduced to a single call.

The second issue is where the randomness comes from. StartGame creates a Random for the course and then calls StartRound straight away, and StartRound creates another Random for whichBackground. On the .NET Framework the parameterless constructor seeds from the tick count. Two instances created within the same tick therefore produce the same sequence, so the first course pick and the first background are probably correlated. Any new draw I add should not inherit that. I therefore add one generator field, dealRandom, created once with the object. Both the course shuffle and the background choice draw from it. StartRound then no longer builds its own Random. Its comment, which says it uses a fresh Random on each call, becomes false and has to be reworded. whichBackground keeps its range of 0 to 7 because it is still Next(8).

Take one example. Under the present lines, if the three Next(5) calls return 2, 2 and 0, course 5 plays gamemodes 3, 3 and 1, so the second round repeats the first. Under the new lines, suppose the shuffle's draws return 4, then 0, then 2. Step 0 picks index 4 and swaps, so modes becomes 5,2,3,4,1 and challengegames[0] is 5. Step 1 picks index 1 + 0 = 1, which leaves modes as they are, so challengegames[1] is 2. Step 2 picks index 2 + 2 = 4, which swaps 3 and 1, so challengegames[2] is 1. The course plays 5, 2 and 1. No sequence of draws can repeat a mode, because each position takes a value that the earlier positions have not used.

Some things stay as they are. challengecourse is still set to gamemode before the switch, so course 5 keeps its own high-score table and saved results. Courses 1 to 4 do not touch the generator, so their lists do not change. The draw stays within 1 to 5, so gamemodes 6 to 8 are never chosen. That matches the current range of random.Next(5) + 1.

The field uses an initializer and needs no constructor change. It only needs a name that does not clash with other members of the partial class, and dealRandom is probably free. The test subclass of Game1 inherits the field automatically. Its reflection setter could also replace it with a seeded Random if a test wants a reproducible course.

A test should set gametype to 3 and gamemode to 5 and call StartGame many times. After each call it should assert that the three challengegames entries are pairwise different and each lies between 1 and 5. With the generator replaced by a seeded Random, a second test can pin an exact triple. A test across the fixed courses should confirm that their lists are unchanged.

I keep the change narrow. It covers the new field, the new method before StartGame, the case 5 call and the background draw in StartRound. Nothing in OnLButtonDown or the round layouts needs to change, because they only consume gamemode after StartRound has taken it from challengegames.

@@ -26,6 +26,10 @@
     /// </summary>
     public partial class Game1 : Microsoft.Xna.Framework.Game
     {
+        // One generator shared by the random challenge course and the background choice, so
+        // draws made a moment apart are not seeded alike.
+        private Random dealRandom = new Random();
+
         /// <summary>
         /// Takes the cursor from the mousePosition field; gameTime only supplies timestamps. Every
         /// hit test uses a half-open rectangle (x &gt;= left and x &lt; left + width). So a 49 by
@@ -443,6 +447,25 @@
         }
 
         /// <summary>
+        /// Fills challengegames with three different gamemodes from 1 to 5 for the random
+        /// challenge course. A three-step partial Fisher-Yates shuffle makes every ordered choice
+        /// of distinct modes equally likely.
+        /// </summary>
+        private void DrawRandomCourse()
+        {
+            int[] modes = { 1, 2, 3, 4, 5 };
+            for (int d = 0; d < 3; ++d)
+            {
+                // Example: draws 4, 0 and 2 give the course 5, 2, 1.
+                int pick = d + dealRandom.Next(5 - d);
+                int swap = modes[d];
+                modes[d] = modes[pick];
+                modes[pick] = swap;
+                challengegames[d] = modes[d];
+            }
+        }
+
+        /// <summary>
         /// Resets the per-game counters, picks the high score to beat and, for challenge runs, the
         /// three gamemodes to play, then deals round 1 through StartRound.
         /// </summary>
@@ -521,14 +544,8 @@
                         break;
 
                     case 5:
-                        {
-                            // Random.Next(5) + 1 yields 1 to 5, so course 5 picks each round's
-                            // gamemode independently and may repeat one.
-                            Random random = new Random();
-                            challengegames[0] = random.Next(5) + 1;
-                            challengegames[1] = random.Next(5) + 1;
-                            challengegames[2] = random.Next(5) + 1;
-                        }
+                        // Course 5 plays three different gamemodes in a random order.
+                        DrawRandomCourse();
                         break;
                 }
             }
@@ -543,10 +560,8 @@
         /// </summary>
         private void StartRound(GameTime gameTime)
         {
-            // Uses a fresh Random on each call; whichBackground is one of 0 to 7.
-            Random rand = new Random();
-
-            whichBackground = rand.Next(8);
+            // Draws from the shared dealRandom; whichBackground is one of 0 to 7.
+            whichBackground = dealRandom.Next(8);
 
             roundStartTime = gameTime.TotalGameTime.TotalMilliseconds;
 
